A cell token cannot read back its own serialized form. Serialize produces a bare ctkn element, but Deserialize only finds a ctkn that sits inside another element, and silently ignores anything else. Deserialize can also leave a token half loaded: when the id or txt attribute is missing, the old region action is already gone and the id may already be overwritten.

Deserialize should accept both the bare and the wrapped form, and should replace the token completely or not at all. The traced error should say which attribute is missing. A ctkn without crgnact should still load with an empty action. The stored format must not change.

The two halves of this class do not meet. Serialize builds an element called ctkn with an id and a txt attribute and a crgnact child, and the comment above that code gives exactly this shape as the output. Deserialize loads its string and then asks the document element for a child called ctkn. When the string is what Serialize describes, the document element is the ctkn itself, it has no such child, and the lookup gives null.

Nothing signals this. The null falls past the check on x_DataNode, no exception occurs, and the token keeps whatever it holds. The existing comment admits as much: a bare string leaves the token unchanged. For code that saves a token and loads it again this is an awkward trap, because the load looks successful and the values are simply the old or default ones.

A concrete case is the string <ctkn id="7" txt="Cash"><crgnact></crgnact></ctkn> given to a fresh token. Under the present lines SelectSingleNode("ctkn") on the document element finds nothing, so Id and Text are still empty. What I want is Id "7" and Text "Cash", the same values that come out today if that string is first wrapped in a celltoken element.

The second weakness is the order of assignments. CellRegionAction is replaced with a new, empty object before either attribute is read. Id is then assigned directly from its attribute, then Text from its own, and only after that is the action filled. Each of these lines can fail on a null, and whatever ran before the failure stays in effect.

Take a token with Id "3", Text "Bank" and a real action, and load <celltoken><ctkn id="7"><crgnact/></ctkn></celltoken> into it. Today the action is emptied, Id becomes "7", and reading txt hits a null reference. The exception is caught, and the caller is left with a token that has the new id, the old text and no action. That mix matches neither the old token nor the incoming one. If id is the missing attribute instead, both strings survive but the action is still lost.

For the first problem I could make Serialize write a wrapper, but that is the wrong side to move. The response class assigns the serialized token to an element's InnerXml and later hands the outer XML of a node to Deserialize, so the bare output is what makes the wrapped input there. An extra level would change the stored form and push the ctkn one step too deep for the child lookup. Teaching the reader to accept what the writer already produces leaves the output alone.

In the lookup I keep the child search first and only fall back to the document element when it finds nothing. That order matters for compatibility: every string that resolves to a token today resolves to the same node afterwards, even in the odd case where the wrapper is itself called ctkn. For the fallback I use the XPath self axis instead of comparing names by hand. It applies the same namespace rule as the child search and as the crgnact lookup. A plain name comparison would accept a ctkn in a default namespace, whose crgnact would then not be found, and the action would vanish without notice.

For the second problem I read everything into local variables and assign the three properties only at the end. Rolling back to saved values in the catch block would also work, but it needs a copy of the old state and a second path that can go wrong. With the assignments last, an exception in any of the reading steps simply never reaches them. In the example above the token stays at "3", "Bank" and its own action.

A missing attribute currently surfaces as a null reference, which tells whoever reads the trace very little. I raise an XmlException that names the element and the attribute instead. It is thrown inside the existing try block, so the catch still handles it and Deserialize still does not throw to its callers. An attribute that is present but empty is a different matter: it gives an empty string today and must keep doing so, since a default token has an empty id and text.

The missing crgnact child needs separate thought, because strict all-or-nothing would break something that half works now. Today such an element sets Id and Text and then fails on the null node, which leaves a usable token with an empty action. Saved data may contain such elements, and rejecting them would lose their id and text. So I treat an absent crgnact as an empty action and load the rest. The end state is the same as now, and the only difference is that no exception is traced for it.

There is one limit I should be honest about. The region action parses its own fragment, and it probably catches its own errors the way this class does; that still has to be checked. If so, a damaged fragment inside crgnact would yield an incomplete action without an exception, and the token would be replaced with that, as it is today. If an exception does come out, the token now stays untouched. Either way this class cannot judge the fragment, so I leave that question where it belongs.

Since the format is now a contract between the two methods, I put the element and attribute names in private constants used by both. The strings themselves stay ctkn, crgnact, id and txt, so the output does not change. The documentation needs attention too: the summary of Deserialize speaks of deserializing to XML, which is backwards, its parameter is undescribed, and the comment about bare strings becomes false. I correct these and say on Serialize that its result can be passed straight back.

Callers should not need any change. The token list and the response class both pass the outer XML of a node, and the signatures of both public methods stay the same. The visible differences are that a bare ctkn now loads, that a failed load keeps the previous token, and that the traced error is clearer. I find it unlikely that anyone depends on a bare token being ignored.

Tests should pin the round trip first: serialize a token with an id, a text containing an ampersand and quotes, and a drilldown action, load the result into a fresh token, and compare. The same string inside a celltoken element should give equal values. Then, starting from a filled token, a missing id and a missing txt should each leave all three properties alone, including the same action instance. A ctkn without crgnact should load its strings with an empty action, and a document with no ctkn at all should change nothing.

@@ -5,10 +5,17 @@
 namespace Galdalin.KnowledgeCoach.Interface
 {
     /// <summary>
-    /// Wrapper class.
+    /// Wrapper class for the id, the text and the click action of one cell token. It is stored as
+    /// a single ctkn element, which Serialize writes and Deserialize reads back.
     /// </summary>
     public class CellDataToken : IDisposable
     {
+        // Element and attribute names of the stored form, shared by Serialize and Deserialize.
+        private const string TokenElementName = "ctkn";
+        private const string RegionActionElementName = "crgnact";
+        private const string IdAttributeName = "id";
+        private const string TextAttributeName = "txt";
+
         /// <summary>
         /// Text to be displayed in the presenter for this cell.
         /// </summary>
@@ -44,9 +51,10 @@
             CellRegionAction = new RegionActionInfo();
         }
         /// <summary>
-        /// Serialize this object to Xml.
+        /// Serialize this object to Xml. The result is a bare ctkn element, which Deserialize
+        /// accepts as it is or inside a wrapping element.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ctkn element as text, or an empty string if any step fails.</returns>
         public string Serialize()
         {
             try
@@ -54,11 +62,11 @@
                 // Output has the form <ctkn id=".." txt=".."><crgnact>..</crgnact></ctkn>. If any
                 // step fails, the method returns an empty string instead of throwing.
                 XmlDocument xmlTemp = new XmlDocument();
-                XmlElement xmlElement = xmlTemp.CreateElement("ctkn");
-                xmlElement.SetAttribute("id", Id);
-                xmlElement.SetAttribute("txt", Text);
+                XmlElement xmlElement = xmlTemp.CreateElement(TokenElementName);
+                xmlElement.SetAttribute(IdAttributeName, Id);
+                xmlElement.SetAttribute(TextAttributeName, Text);
 
-                XmlElement xmlRegion = xmlTemp.CreateElement("crgnact");
+                XmlElement xmlRegion = xmlTemp.CreateElement(RegionActionElementName);
                 xmlElement.AppendChild(xmlRegion);
                 // Setting InnerXml means RegionActionInfo.Serialize must return well-formed XML
                 // fragment text.
@@ -72,38 +80,84 @@
             return String.Empty;
         }
         /// <summary>
-        /// De serialize the node to XML.
+        /// Load this token from XML. The token is replaced as a whole: if the XML holds no ctkn
+        /// element, or reading it fails, the id, text and region action all stay as they are.
         /// </summary>
-        /// <param name="nodeXML"></param>
+        /// <param name="nodeXML">
+        /// Either the ctkn element itself, as Serialize returns it, or an element that has the
+        /// ctkn element as a direct child.
+        /// </param>
         public void Deserialize(string nodeXML)
         {
             try
             {
                 XmlDocument tempxml = new XmlDocument();
-                XmlNode x_DataNode = null;
 
                 if (String.IsNullOrEmpty(nodeXML)) return;
 
                 tempxml.LoadXml(nodeXML);
-                // The ctkn element is looked for as a child of the document element, so the input
-                // must wrap it, as in <celltoken><ctkn .../></celltoken>. A bare <ctkn> string
-                // leaves the token unchanged.
-                x_DataNode = tempxml.DocumentElement.SelectSingleNode("ctkn");
+                // The ctkn element may be the document element itself or a direct child of it, as
+                // in <celltoken><ctkn .../></celltoken>. Other input leaves the token unchanged.
+                XmlNode x_DataNode = FindTokenNode(tempxml.DocumentElement);
 
                 if (x_DataNode != null)
                 {
-                    CellRegionAction = new RegionActionInfo();
-                    // A missing id or txt attribute throws here and leaves CellRegionAction
-                    // already replaced with an empty one.
-                    Id = x_DataNode.Attributes.GetNamedItem("id").Value;
-                    Text = x_DataNode.Attributes.GetNamedItem("txt").Value;
-                    CellRegionAction.Deserialize(x_DataNode.SelectSingleNode("crgnact").InnerXml);
+                    // Everything is read into locals first, so an exception on the way leaves the
+                    // current values in place.
+                    string strId = ReadRequiredAttribute(x_DataNode, IdAttributeName);
+                    string strText = ReadRequiredAttribute(x_DataNode, TextAttributeName);
+                    RegionActionInfo regionAction = ReadRegionAction(x_DataNode);
+
+                    Id = strId;
+                    Text = strText;
+                    CellRegionAction = regionAction;
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+        /// <summary>
+        /// Find the ctkn element in the loaded XML.
+        /// </summary>
+        /// <param name="rootElement">Document element of the loaded XML.</param>
+        /// <returns>The ctkn element, or null if there is none.</returns>
+        private static XmlNode FindTokenNode(XmlElement rootElement)
+        {
+            // A direct child wins over the element itself, whatever the wrapper is called.
+            return rootElement.SelectSingleNode(TokenElementName)
+                ?? rootElement.SelectSingleNode("self::" + TokenElementName);
+        }
+        /// <summary>
+        /// Read an attribute that every stored token must have. It may be empty, but not absent.
+        /// </summary>
+        /// <param name="tokenNode">The ctkn element.</param>
+        /// <param name="strName">Name of the attribute.</param>
+        /// <returns>Value of the attribute.</returns>
+        private static string ReadRequiredAttribute(XmlNode tokenNode, string strName)
+        {
+            XmlNode attribute = tokenNode.Attributes.GetNamedItem(strName);
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format("The {0} element has no {1} attribute.", tokenNode.Name, strName));
+            }
+            return attribute.Value;
+        }
+        /// <summary>
+        /// Read the region action of a stored token.
+        /// </summary>
+        /// <param name="tokenNode">The ctkn element.</param>
+        /// <returns>The stored action, or an empty one if there is no crgnact element.</returns>
+        private static RegionActionInfo ReadRegionAction(XmlNode tokenNode)
+        {
+            RegionActionInfo regionAction = new RegionActionInfo();
+            XmlNode regionNode = tokenNode.SelectSingleNode(RegionActionElementName);
+            if (regionNode != null)
+            {
+                regionAction.Deserialize(regionNode.InnerXml);
+            }
+            return regionAction;
         }
         /// <summary>
         /// Dispose the same.
